When converting a cell format fails partway, only the first property read reports it. Later reads on the same object silently return whatever was left unset, such as a null font, so the cell is drawn wrongly far from the real cause. A failure in one part, such as the font, also makes the first read of an unrelated part, such as the background, fail.

A property should return a properly converted value or raise the error, on every read, and should recover once conversion can succeed. Trouble in one property must not affect the other three. Successful conversions should still happen only once and give the same values.

All four interface getters call EnsureTelvarenFormatCreated and then return a cached field. That method checks m_telvarenFormatCreated, sets it to true, and only then starts converting the foreground, the background, the font and the string format, in that order. The flag therefore means that a conversion was started, whereas the getters treat it as proof that the conversion finished.

The two meanings agree as long as nothing throws. If any step throws, the exception leaves the method with the flag already true. The next read returns early from EnsureTelvarenFormatCreated and hands out a field that may never have been assigned. The existing comment says that conversion is attempted only once per instance, so the ordering looks deliberate, but it does not account for what the getters return after a failed attempt.

The clearest example is an instance whose m_cellFormat is null. Today the first read of Font throws a NullReferenceException at m_cellFormat.ForeColor. The second read of Font skips the conversion and returns null, and a read of Background returns the default value of TelvarenColor. With the new code, every one of those reads throws the NullReferenceException, because no flag is set until its field has been assigned. I would still have to check whether a null format can reach this class in practice, but the example shows the fault without any assumption about the conversion calls.

A second example shows the damage spreading between properties. Take a cell with a non-empty ForeColor and the default font, at a moment when TelvarenView.DefaultDrawingFormat is null. Today a first read of Background assigns both colors and then throws on DefaultDrawingFormat.Font, so the caller gets an exception for a color that was converted correctly. After that, Background works, Font returns null, and StringFormat returns an unassigned value because the alignments were never reached. With the new code, Background returns the converted color on the first read, StringFormat is built from the cell's alignments, and only Font throws. Once the default format exists, the next read of Font returns the default font, where today it would stay null for the life of the object.

The smallest fix would be to move the single flag assignment to the end of the method. That would stop the unset values from being served, but it would keep all four properties tied together. In the second example, Background would then throw on every read for as long as the font cannot be resolved, whereas today it at least works from the second read on. Exchanging a silent wrong font for a background that can never be read is not a good trade.

So I split the conversion by property. EnsureForegroundCreated, EnsureBackgroundCreated, EnsureFontCreated and EnsureStringFormatCreated each check their own flag, convert their own value and set the flag last. Each getter calls only the method for the field it returns. The conversion expressions themselves stay as they are, including the fallback to the default foreground when ForeColor is empty and the direct conversion of BackColor even when it is empty.

I considered dropping the flags and testing the cached fields for null instead. That would suit the font, which is held through an interface, but it is not safe for the colors: TelvarenColor is probably a value type, and a converted empty background could look the same as a field that was never assigned. Four explicit flags treat all properties alike and keep the existing way of marking a finished conversion.

The split also suits how the class is used. One caller creates an instance, casts it to ITelvarenDrawingFormat and reads only Font, so a color that fails to convert has no reason to get in its way. Another caller stores an instance as the DrawingFormat of a cell range, where it probably lives through many reads. That is where a null font left over from one early failure does the most harm. Both keep compiling, since only private members change.

One consequence is timing. Today the first read of any property captures everything together, while the new code captures each value on the first read of its own property. If TelvarenView.DefaultDrawingFormat or the underlying cell format changed between two such reads, the foreground and the font could come from different moments. I accept this because both are probably stable by the time cells are drawn, but it is worth confirming that nothing alters a cell format after wrapping it.

Another consequence is that a persistent failure now costs a new attempt and a new exception on each read of the affected property. That is the intended outcome, since a repeated exception points at the real cause and a null font does not. I do not try to make the class safe for concurrent first reads. Setting the flag after the field narrows the window in which another thread could see an unset value, but without a lock or a memory barrier I would not promise more than that.

The comments have to follow the code. The file header says that everything is converted on the first read of any property, and the summary above the flag names EnsureTelvarenFormatCreated, so both would become false. The comment about setting the flag before converting describes exactly the behaviour that goes away, so I replace it with one that explains why each flag is set last. The sentence about the background moves next to the background conversion.

Tests should pin down both the failure and the ordinary path. With a null cell format, two consecutive reads of Font should both throw, and so should reads of the other three properties. With the default drawing format unavailable and a cell that uses the default font, Background and StringFormat should return proper values while Font throws, and Font should succeed after the default is restored. For a healthy cell, two reads of Font should return the same reference, and an empty ForeColor should still give the default foreground.

@@ -1,7 +1,8 @@
 /*
  * Adapts a cell format read from a tag to the drawing-format interface used by views. FromTag
- * returns null when the tag carries no format. Colors, font and string format are converted once,
- * on the first read of any interface property, and then served from cached fields.
+ * returns null when the tag carries no format. Foreground, background, font and string format are
+ * each converted on the first read of their own interface property and then served from a cached
+ * field. A conversion that throws is not cached: the next read of that property tries again.
  */
 using Cognex.InSight.Internal;
 using Cognex.Telvaren.InSight;
@@ -17,11 +18,12 @@
     internal class TelvarenInSightCellFormat : ITelvarenDrawingFormat
     {
         private readonly SolmetorCellFormat m_cellFormat;
-        /// <summary>
-        /// Checked by EnsureTelvarenFormatCreated, which all four interface getters call before
-        /// returning a cached field.
-        /// </summary>
-        private bool m_telvarenFormatCreated = false;
+        // One flag per interface property. Each is set only after the matching cached field below
+        // has been assigned.
+        private bool m_telvarenStringFormatCreated = false;
+        private bool m_telvarenFontCreated = false;
+        private bool m_telvarenForegroundCreated = false;
+        private bool m_telvarenBackgroundCreated = false;
         private TelvarenStringFormat m_telvarenStringFormat;
         private ITelvarenFont m_telvarenFont;
         private TelvarenColor m_telvarenForeground;
@@ -45,18 +47,16 @@
 
         #region ITelvarenDrawingFormat Members
 
-        private void EnsureTelvarenFormatCreated()
+        // Each Ensure method sets its flag last, so a conversion that throws is attempted again on
+        // the next read and does not affect the other three properties.
+        private void EnsureForegroundCreated()
         {
-            // The flag is set before converting, so conversion is attempted only once per
-            // instance.
-            if (m_telvarenFormatCreated)
+            if (m_telvarenForegroundCreated)
             {
                 return;
             }
-            m_telvarenFormatCreated = true;
 
-            // An empty foreground falls back to the default drawing foreground; the background is
-            // converted as it is, even when empty.
+            // An empty foreground falls back to the default drawing foreground.
             if (m_cellFormat.ForeColor.IsEmpty)
             {
                 m_telvarenForeground = TelvarenView.DefaultDrawingFormat.Foreground;
@@ -65,7 +65,27 @@
             {
                 m_telvarenForeground = (TelvarenColor)m_cellFormat.ForeColor;
             }
+            m_telvarenForegroundCreated = true;
+        }
+
+        private void EnsureBackgroundCreated()
+        {
+            if (m_telvarenBackgroundCreated)
+            {
+                return;
+            }
+
+            // The background is converted as it is, even when empty.
             m_telvarenBackground = (TelvarenColor)m_cellFormat.BackColor;
+            m_telvarenBackgroundCreated = true;
+        }
+
+        private void EnsureFontCreated()
+        {
+            if (m_telvarenFontCreated)
+            {
+                return;
+            }
 
             // Non-default fonts map by name: Courier or Courier New to Courier, Wingdings and
             // Webdings to their own families, and any other name, such as Arial, to SansSerif,
@@ -100,6 +120,16 @@
                 m_telvarenFont = TelvarenView.DefaultDrawingFormat.Font;
             }
 
+            m_telvarenFontCreated = true;
+        }
+
+        private void EnsureStringFormatCreated()
+        {
+            if (m_telvarenStringFormatCreated)
+            {
+                return;
+            }
+
             TelvarenHorizontalAlignment telvarenHorizontalAlignment;
             TelvarenVerticalAlignment telvarenVerticalAlignment;
 
@@ -108,13 +138,14 @@
 
             // Text is drawn without clipping, using the cell's own alignments.
             m_telvarenStringFormat = new TelvarenStringFormat(telvarenHorizontalAlignment, telvarenVerticalAlignment, TelvarenStringFormatFlags.NoClip);
+            m_telvarenStringFormatCreated = true;
         }
 
         TelvarenStringFormat ITelvarenDrawingFormat.StringFormat
         {
             get
             {
-                EnsureTelvarenFormatCreated();
+                EnsureStringFormatCreated();
                 return m_telvarenStringFormat;
             }
         }
@@ -123,7 +154,7 @@
         {
             get
             {
-                EnsureTelvarenFormatCreated();
+                EnsureFontCreated();
                 return m_telvarenFont;
             }
         }
@@ -132,7 +163,7 @@
         {
             get
             {
-                EnsureTelvarenFormatCreated();
+                EnsureForegroundCreated();
                 return m_telvarenForeground;
             }
         }
@@ -141,7 +172,7 @@
         {
             get
             {
-                EnsureTelvarenFormatCreated();
+                EnsureBackgroundCreated();
                 return m_telvarenBackground;
             }
         }
